Clicks on the level-failed screen can trigger the wrong action. While the store page is open, a click that lands where the more-games button or the store button sits underneath still opens the more-games view or restarts the store slide; only home and try-again are blocked today. The store button also decides whether it is usable by looking at the home button instead of itself. And because every button is tested on every click, a click on overlapping rects can run several actions at once. Each click should trigger at most one action, only from a button that is really usable.

MovementControl gets the mouse position for each left click that Update passes on, which happens only when WebViewTest.ismoreGamesShowing is false. It then runs four independent if blocks one after another: home, store, try-again, more games. None of them returns, so every block is evaluated for every click. The blocks also disagree about when they may fire. Home and try-again require Store.mee.isStore==false. Store and more games do not look at isStore at all.

The store block has a separate slip. Its condition reads StoreBT.GetScreenRect().Contains(position) && HomeBT.gameObject.activeInHierarchy. Every other block checks the active state of its own button, so this looks copied from the home block and never adjusted. As written, the store button counts as usable whenever the home button is active, whatever state the store button itself is in.

Together these give three faulty outcomes. First, once the store page is open, the comment in the store block says isStore disables home and try-again, and that is all it disables. A click on the store page that happens to land inside MoreGamesBT's rect calls gameConfigs.moreGames() and opens the web view on top of the store. A click inside StoreBT's rect restarts the iTween slide of StorePage to x 0 and sets isStore again. Second, if StoreBT is inactive while HomeBT is active, the hidden store button's rect still opens the store. Third, the buttons sit close together: try-again tweens to x 0.47, more games to 0.62 and home to 0.33, all at y 0.32. How wide their rects are depends on the textures, so neighbouring rects may overlap, and one click could then hit two buttons. Home and try-again would both call Application.LoadLevel in the same frame, and probably the later call decides the scene. A try-again and more-games overlap would reload the level and also open the web view.

Here is a concrete click. The store page is open, so isStore is true, and the click lands inside MoreGamesBT's rect. Today the home and try-again blocks skip because of isStore, the store block skips if the point is outside StoreBT's rect, and the more-games block logs "More Game" and opens more games. After the fix the more-games block also requires isStore==false, so nothing happens. For a click inside StoreBT's rect with the store already open, today the page is tweened again and isStore is set again. After the fix the store block skips too.

I considered one early exit at the top of MovementControl whenever Store.mee.isStore is true. That would read most cleanly. But today Store.mee is only dereferenced after a button rect has already matched, because && short-circuits. An early check would dereference it on every click, including clicks on empty screen. If the Store singleton were ever missing in a scene built without it, every click would throw where today only button clicks do. So I keep the checks per button and add Store.mee.isStore==false to the store and more-games conditions, in the same form the home and try-again conditions already use. That keeps Store.mee dereferenced only after a button rect has matched, as it is today.

For "one click, one action", I would rather not rewrite the blocks into an else-if chain. The file's loose indentation makes a large restructure noisy. Instead I add a return at the end of each handled block: home, store and try-again. The more-games block is last, so a return there would do nothing. Order now sets priority when rects overlap: home, then store, then try-again, then more games. That is the same order the blocks already run in, so the first match wins instead of the last.

The return in the home and try-again blocks goes after the crashcheck.Levelfail =false; line. The existing comment notes that Application.LoadLevel takes effect after the current frame, so the reset still runs. That stays true, and I extend the comment to explain the return. I also fix the comment in the store block, which would otherwise still claim that only home and try-again are disabled. The file header describes MovementControl as testing every rect and says isStore blocks the home and try-again buttons. Both statements become false, so the header has to describe the first-match rule and say that the store page blocks every button.

Edge cases. When the store page is closed again, isStore is probably reset to false by the store's own code, which still has to be checked. All four buttons then work as before. A click that hits no rect still does nothing. The Update gate on ismoreGamesShowing is untouched. Callers are not affected: crashcheck only reaches LevelFail.Tryagain, which I leave alone, and the example scene only assigns StorePage. If StoreBT is inactive, its rect no longer opens the store. If it is active and the store is closed, behaviour matches today.

A test should pin down a few cases. With isStore true, a click inside MoreGamesBT's rect must not call moreGames and a click inside StoreBT's rect must not start a new tween. With StoreBT inactive and HomeBT active, a click in StoreBT's rect must not set isStore. With HomeBT's and Tryagainbtn's rects arranged to overlap, a click in the overlap must call LoadLevel once, with "menu_test". A plain try-again click with the store closed must still load Menu.LevelNo and clear crashcheck.Levelfail.

@@ -2,9 +2,10 @@
  * Drives the level-failed screen. Start finds and fits the GUI textures, stretches a black overlay
  * over the whole screen, hides the Tryagain object and slides the title and buttons into place
  * with iTween. Each left click, unless the more-games web view is showing, goes to
- * MovementControl. That method tests the click against each button's screen rect and then returns
- * to the menu, reloads the level, opens the store page or shows more games. Once the store page is
- * open, Store.mee.isStore blocks the home and try-again buttons.
+ * MovementControl. That method tests the click against each button's screen rect in turn and acts
+ * on the first usable button hit only: it returns to the menu, reloads the level, opens the store
+ * page or shows more games. Once the store page is open, Store.mee.isStore blocks every button on
+ * this screen, the store and more-games buttons included.
  */
 using UnityEngine;
 using System;
@@ -53,24 +54,25 @@
 	void MovementControl(Vector2 position)
 		{
 				// Application.LoadLevel takes effect after the current frame, so the
-				// crashcheck.Levelfail reset below still runs.
+				// crashcheck.Levelfail reset below still runs. Each handled button returns, so a
+				// click never also fires a later button whose rect overlaps this one.
 				if( HomeBT.GetScreenRect().Contains( position ) && HomeBT.gameObject.activeInHierarchy && Store.mee.isStore==false)
 					{
 						
 					Application.LoadLevel("menu_test");
 		            crashcheck.Levelfail =false; 
-				
+					return;
 				}
 		
-		if( StoreBT.GetScreenRect().Contains( position ) && HomeBT.gameObject.activeInHierarchy)
+		if( StoreBT.GetScreenRect().Contains( position ) && StoreBT.gameObject.activeInHierarchy && Store.mee.isStore==false)
 		{
 			
-			// Slides the page to x 0 and sets isStore, which disables home and try-again while it
-			// stays true.
+			// Slides the page to x 0 and sets isStore, which disables every button on this screen,
+			// the store button included, while it stays true.
 			iTween.MoveTo(StorePage.gameObject,iTween.Hash("x",0,"time",0.5,"delay",0));
 			StorePage.SetActive(true);
 			Store.mee.isStore=true;
-			
+			return;
 		}
 		
 	   if( Tryagainbtn.GetScreenRect().Contains( position ) && Tryagainbtn.gameObject.activeInHierarchy && Store.mee.isStore==false)
@@ -80,10 +82,10 @@
 	              // plus the level number.
 	              Application.LoadLevel(Menu.LevelNo);	
                   crashcheck.Levelfail =false; 
-				
+                  return;
 				}
 
-            if (MoreGamesBT.GetScreenRect().Contains(position) && MoreGamesBT.gameObject.activeInHierarchy)
+            if (MoreGamesBT.GetScreenRect().Contains(position) && MoreGamesBT.gameObject.activeInHierarchy && Store.mee.isStore==false)
         {
             Debug.Log("More Game");
             gameConfigs.moreGames();
